The undo/redo tests only cover a single edit on a single state order: one save, one undo, one redo. Nothing checks that several edits on different orders come back in stack order, each restoring only its own text. Nothing checks that redoing and then undoing again still returns the earlier text. Nothing checks that a new edit made after an undo restores from the new snapshot rather than the discarded one. These are the cases where history handling usually breaks. I want the tests extended to pin them down, sharing one way of tracking per-order text.

The undo test builds an `UndoRedoManager` whose `SnapshotProvider` is given a state order and reads that order's current text from a dictionary. It returns an action that writes the text back. The test saves order 3 while it reads "A", sets it to "B", undoes, and expects "A" with `CanUndo` false and `CanRedo` true. It then redoes and expects "B" with `CanUndo` true and `CanRedo` false. That pins down the single-step contract and the ordering the comment spells out: Undo snapshots the order while it still reads B, then restores A.

It stops there, and the gaps are easy to name. With only one order in play, a manager that restored whichever snapshot it happened to hold would pass, even if it applied it to the wrong order or in the wrong sequence. With only one redo, nothing shows that the redo step itself captures state. If Redo wrote B without first snapshotting A, the next Undo would have nothing correct to restore, and the test would never notice.

The history test already tells me the stack shape I can rely on. After saving orders 3 and 5 and undoing once, `UndoStateNumber` is 3 and `RedoStateNumber` is 5, and a new save empties the redo side. So I can write tests whose expectations follow from behaviour this file already asserts, rather than guessing at new behaviour.

The snapshot lambda is currently inline in one test. I need it in three, so I pull it into a small private static helper, `Track`. It takes the dictionary and returns a manager wired to it, with the same lambda text. The existing test then calls it, and its behaviour does not change. The header comment speaks of "the undo test's SnapshotProvider" in the singular, which would become inaccurate, so I reword it to say the undo tests share it.

I could instead copy the lambda into each new test, as the existing code suggests by having it inline. But three copies of a closure that must capture and restore in exactly the same way invite drift. One divergent copy would make one test check something subtly different. A helper keeps the meaning in one place.

In the existing test I add one more step after the redo: undo again and expect "A" with `CanUndo` false and `CanRedo` true. The reasoning mirrors the existing comment. For that second Undo to give A back, Redo must snapshot order 3 while it reads A, before writing B. Today the test ends at B. With the new step, a Redo that forgot to capture state would leave the following Undo restoring a stale or missing snapshot, and the assertion would fail.

The multi-order test starts from {3: "A", 5: "X"}. It saves order 3, sets it to "B", saves order 5, and sets it to "Y". The first Undo should touch only order 5, giving ("B", "X"). The stack numbers should read (3, 5), as in the history test. The second Undo restores order 3, giving ("A", "X") with `CanUndo` false and `CanRedo` true. Redo should replay in reverse. The first Redo brings back order 3's "B" and leaves "X", and the second restores "Y", ending at ("B", "Y") with `CanUndo` true and `CanRedo` false. A manager that popped the wrong end of a stack, or restored a snapshot to the wrong order, fails at the first Undo, where order 3 must still read "B".

The third test covers an edit after an undo. From {3: "A"}: save, set "B", then undo, so A is back and a redo towards B is pending. A new save on order 3 captures "A", and the order is set to "C". Per the history test, the new save empties redo, so `CanRedo` is false, and I assert that. Undo must then restore "A" from the new snapshot. The discarded redo's "B" must not leak in. Redo must give "C", because Undo snapshotted C before restoring A.

All three tests pass 0 as the third argument of `SaveStateToUndoStack`, as the existing tests do. I don't know what that argument governs beyond being accepted there, so I don't vary it. I also avoid undoing or redoing on an empty stack and peeking an empty undo side. The file asserts nothing about those cases, and a test should not invent a contract the manager may not have.

The command tests and `CountingContext` stay as they are. The change is confined to undo/redo, and no check is loosened. Every existing assertion keeps its values, and the existing undo test only gains a step after its last assertion. The dictionary-backed snapshots make each expectation exact: the test sees the literal text each order holds after every step, not just flags.

What these tests pin down, taken together, is this. Each step captures before it restores, in both directions. Snapshots are applied to the order they were taken for. The redo side is replayed last-undone-first. A fresh edit after an undo replaces the pending redo entirely. `Track` is private to the test class, so nothing outside it is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs AsyncCommandWithParameterAndResult under a chosen synchronization context and drives
- * UndoRedoManager through save, undo, redo and clear. The undo test's SnapshotProvider, given a
- * state order, captures that order's current text and returns an action that writes it back.
+ * UndoRedoManager through save, undo, redo and clear. The undo tests share a SnapshotProvider that,
+ * given a state order, captures that order's current text and returns an action that writes it
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             return completed.Task.Result;
         }
 
+        /// <summary>
+        /// A manager whose snapshots read and write the text of each state order in the given
+        /// dictionary, so a test can see exactly what Undo and Redo restore.
+        /// </summary>
+        private static UndoRedoManager Track(Dictionary<int, string> states)
+        {
+            return new UndoRedoManager { SnapshotProvider = order => { var value = states[order]; return () => states[order] = value; } };
+        }
+
         [Fact]
         public void CommandReportsResultOnTheCallersContextAndDefaultOnFailure()
         {
@@ -71,7 +81,7 @@
         public void UndoAndRedoRestoreTheSnapshots()
         {
             var states = new Dictionary<int, string> { [3] = "A" };
-            var manager = new UndoRedoManager { SnapshotProvider = order => { var value = states[order]; return () => states[order] = value; } };
+            var manager = Track(states);
 
             manager.SaveStateToUndoStack("edit", 3, 0);
             states[3] = "B";
@@ -82,6 +92,57 @@
 
             manager.Redo();
             Assert.Equal(("B", true, false), (states[3], manager.CanUndo, manager.CanRedo));
+
+            // Redo in turn snapshots A before writing B, so a second Undo goes back to A.
+            manager.Undo();
+            Assert.Equal(("A", false, true), (states[3], manager.CanUndo, manager.CanRedo));
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkSeveralOrdersInStackOrder()
+        {
+            var states = new Dictionary<int, string> { [3] = "A", [5] = "X" };
+            var manager = Track(states);
+
+            manager.SaveStateToUndoStack("a", 3, 0);
+            states[3] = "B";
+            manager.SaveStateToUndoStack("b", 5, 0);
+            states[5] = "Y";
+
+            // The later edit comes back first and touches only its own order.
+            manager.Undo();
+            Assert.Equal(("B", "X"), (states[3], states[5]));
+            Assert.Equal((3, 5), (manager.UndoStateNumber, manager.RedoStateNumber));
+
+            manager.Undo();
+            Assert.Equal(("A", "X", false, true), (states[3], states[5], manager.CanUndo, manager.CanRedo));
+
+            // Redo replays in the opposite order, each order getting the text it had when undone.
+            manager.Redo();
+            Assert.Equal(("B", "X"), (states[3], states[5]));
+            manager.Redo();
+            Assert.Equal(("B", "Y", true, false), (states[3], states[5], manager.CanUndo, manager.CanRedo));
+        }
+
+        [Fact]
+        public void EditAfterUndoRestoresFromTheNewSnapshot()
+        {
+            var states = new Dictionary<int, string> { [3] = "A" };
+            var manager = Track(states);
+
+            manager.SaveStateToUndoStack("edit", 3, 0);
+            states[3] = "B";
+            manager.Undo();
+
+            // The new edit starts from A and drops the pending redo that would give B back.
+            manager.SaveStateToUndoStack("again", 3, 0);
+            states[3] = "C";
+            Assert.False(manager.CanRedo);
+
+            manager.Undo();
+            Assert.Equal("A", states[3]);
+            manager.Redo();
+            Assert.Equal("C", states[3]);
         }
 
         [Fact]
